A mobile form design nests its bands: pages hold arbitrary containers, and so do the master and detail rows. Nothing on the design model returns all the field rows inside such a container, so each consumer has to write its own walk and can easily miss rows that sit deeper. Provide one way to get every field row from a list of bands, in design order, leaving the stored design format untouched.

The band types describe a tree. A TablePageBand keeps its content in Items, a List<Container>, and the header comment says that pages of a paged table hold further containers. The model offers only the raw lists, though. Code that wants the field rows of a page has to test each item's type and know which bands have content of their own. The form handling code already loops over MasterRows and DetailRows itself, so this knowledge is probably going to be repeated wherever rows are needed.

Take a page whose Items holds a RowBand for table "Head", followed by a MasterDetailRowFieldBand with one RowBand in its master rows and two in its detail rows. Today a plain loop over Items that keeps only RowBand instances finds one row, the "Head" one, and silently drops the other three. With GetRowBands called on the same Items, the result has four entries: "Head", the master row, then the two detail rows. An empty Items gives an empty list.

I am making this an extension method on IEnumerable<Container>, not an instance method on each band that has children. The lists are what callers hold, and one method then serves a page's Items, the master rows, the detail rows and, through covariance, a table control's Pages. It also keeps the recursion in one place. I prefer a method to a computed property because these bands are serialized with Json.NET, and a new public property could end up in saved designs. Returning a List<RowBand> instead of a lazy sequence means a caller can add or remove bands in the design while looping over the result.

Order matters, since rows are laid out in sequence: items are taken as they stand, a master-detail band contributes its master rows before its detail rows, and pages are visited one after another. Bands such as QueryBand contribute nothing and are passed over, and so is a null entry, because none of the type tests match it. A null list still throws, as a plain foreach over it does; Items starts as an empty list, so I see no reason to hide a broken design here. If another container type defined elsewhere also keeps rows inside it, it is passed over as well. That still has to be checked, and the comment on the method states the limit openly.

The header comment lists what the types here are for, so it gains a sentence on the new helper. Existing members keep their shape, and no caller has to change. A test should pin down the four-row example including its order, a table control nested within a page of another one, a call directly on Pages, a list with only a QueryBand giving an empty result, and that the returned entries are the same RowBand instances as in the design.

@@ -3,6 +3,7 @@
  * of columns, query buttons, links to other views, master-detail rows, and paged tables whose
  * pages hold further containers. Every constructor stamps the matching BandType, so a band built
  * in code already carries its type tag. Text fields start empty rather than null.
+ * RowBandSearch gathers the RowBands out of such nested containers.
  * NavigationSetting, StyleCondition and ProjectSetting are plain setting classes outside the band
  * hierarchy.
  */
@@ -150,6 +151,43 @@
     }
 
     /// <summary>
+    /// 查找容器内的所有字段行
+    /// </summary>
+    public static class RowBandSearch
+    {
+        /// <summary>
+        /// Returns every RowBand in design order, entering master-detail bands (master rows first),
+        /// table controls and their pages. Any other band is passed over.
+        /// </summary>
+        public static List<RowBand> GetRowBands(this IEnumerable<Container> bands)
+        {
+            var rows = new List<RowBand>();
+            foreach (var band in bands)
+            {
+                if (band is RowBand)
+                {
+                    rows.Add((RowBand)band);
+                }
+                else if (band is MasterDetailRowFieldBand)
+                {
+                    rows.AddRange(((MasterDetailRowFieldBand)band).MasterRows.GetRowBands());
+                    rows.AddRange(((MasterDetailRowFieldBand)band).DetailRows.GetRowBands());
+                }
+                else if (band is TableControlBand)
+                {
+                    rows.AddRange(((TableControlBand)band).Pages.GetRowBands());
+                }
+                else if (band is TablePageBand)
+                {
+                    rows.AddRange(((TablePageBand)band).Items.GetRowBands());
+                }
+            }
+
+            return rows;
+        }
+    }
+
+    /// <summary>
     /// 列表跳转设置
     /// </summary>
     public class NavigationSetting
